The Excel option of the payments-made screen only produces a flat list, one row per payment. Whoever opens the saved file must add up the amounts by hand, and nothing in it says which period was requested. The exported workbook should also carry a separate summary sheet with the requested period, the number of payments and the amount paid overall. The same figures, with each group's share of the total, should be broken down by expense, by supplier and by account, largest first. The existing list must keep its layout, since people may already filter or import it.

The Excel path fetches its records into grupoBx, loops over them and writes one row per record. Nothing in the loop keeps a running figure. The amounts pass through the code once, as cell values, and are then forgotten, so the workbook answers "which payments" but never "how much, and on what".

The records arrive ordered by "PAGDUP.IDDESPESA,DTPAGTO", so payments of the same expense already sit together. That helps someone reading down the list, but it marks no boundary and gives no sum. Payments to one supplier, or from one account, can be scattered across several expenses, and there the ordering does not help at all.

The obvious way to use that ordering is to drop a subtotal row into the list whenever the expense changes. I decide against it. Subtotal rows mixed with payment rows spoil filtering, sorting and pivoting, and anyone summing the amount column would count every payment twice. It would also serve only the expense grouping. A separate sheet leaves the list exactly as it is and has room for all three breakdowns.

Another possibility is to write SUMIF formulas that point at the list. They would follow later changes made in the spreadsheet, but they need the distinct group names first, so the loop would have to collect them anyway. They would also match on displayed text, which is a weaker key than the one I have in hand. Adding up while the loop runs costs no further fetch, because the PAGDUP record and the PAGDUPBX item are both already loaded at that point.

For the supplier I key the group on IDFORN and only use NomeForn as the label. Two suppliers registered under the same name therefore stay on two lines instead of merging into one misleading figure. For expense and account I key on the description, DescDespesa and DescConta, since those are the values the loop already works with. Two expenses with an identical description would share a line, which I accept because a reader could not tell them apart either.

Descriptions can be missing. A Dictionary throws on a null key, and that exception would abort an export that finishes today. The key is therefore turned into an empty string when null and trimmed, so null, empty and blank all land in one group, labelled "(não informado)". Such payments still count, which matters because otherwise the breakdown would not add up to the overall figure.

The amount goes through Convert.ToDecimal, as the amount range already does for the preview reports. Whether VALORPAGO is nullable depends on the data class, which I would have to check, but the conversion accepts both: a null arrives as an object and becomes zero. Summing in decimal avoids the small drift that repeated addition of cents in double would bring. Only the finished sum becomes a double, when it is handed to the cell.

The period deserves care. The loop calls Application.DoEvents after every row, so the user can probably still reach the date controls while the file is being generated. If I read ucPeriodo1 after the loop, the summary could state a period other than the one queried. I therefore take the text just before the query is built, where no events are processed in between. I use string.Format with a date pattern rather than Convert.ToDateTime, because it takes whatever the control returns, including nothing, without throwing.

Take three payments: 1000.00 and 500.00 for the expense "Aluguel" and 500.00 for "Energia". Under the present lines the workbook gets three rows and no sum. Under the new ones the summary shows a count of 3 and an amount of 2000.00. The expense block then lists "Aluguel" with 2 payments, 1500.00 and 75.00%, followed by "Energia" with 1 payment, 500.00 and 25.00%. Its heading sits at zero-based row 5, its entries at rows 6 and 7, row 8 stays blank, and the supplier block starts at row 9.

Now take a search that finds nothing. The three dictionaries stay empty, so the count and the amount are both 0 and each block consists of its heading alone, at rows 5, 7 and 9. No division happens, because the share is only computed inside the loop over groups. There is still a way to get a zero total with groups present, namely when amounts are all zero or cancel out, so the share is written only when the total differs from zero and its cell is otherwise left empty.

Every payment is added exactly once to each of the three groupings, so their totals agree by construction. I take the overall figures from the expense grouping instead of keeping a fourth pair of counters that could drift from the rest. Within a block the largest amount comes first, with the description breaking ties, so the order does not depend on how the records happened to arrive.

The summary is written after the loop but still inside the try whose finally calls EndUpdate, so it belongs to the same batch of cell writes, and a failure there ends the batch like any other. I set fixed column widths rather than asking for an automatic fit, since I do not want to depend on how fitting behaves while updates are suspended. The code stays in this class as small private methods with one private nested type, because nothing else needs it. Ordering and summing need System.Linq, so that import comes along.

For the rest of the program little changes. The two places that open this form do so with its parameterless constructor, which keeps its signature. The suggested name "relpagamento.xlsx" stays as well. What a user notices is one more sheet, added after the list. The comment at the top of the file describes the export as a single sheet of rows, so it has to mention the summary too.

A test would best pin the accumulation and the layout: two suppliers with equal names and different IDFORN giving two lines, a null description counted under "(não informado)", the sums of the three blocks agreeing with the overall amount, an empty result yielding zeros without an error, and a zero total leaving the share blank. It should also compare the list sheet cell by cell with what the export writes today, because leaving that sheet alone is half of the point. The methods are private, so such a test probably has to go through the generated workbook.

@@ -4,8 +4,9 @@
  * lookup controls and sets starting values, then the button handler dispatches on the radio
  * group's selected index. Indexes 0 to 2 copy the same filter set onto a different report object;
  * index 3 runs GerarExcel. GerarExcel passes the same filters to PagdupbxBo.MontaPesquisa to build
- * a query and parameter list. It then fetches the records, writes one row per record, and asks
- * where to save the file only after the sheet is complete.
+ * a query and parameter list. It then fetches the records, writes one row per record, adds a
+ * second sheet with the totals by expense, supplier and account, and asks where to save the file
+ * only after both sheets are complete.
  */
 using BusinessFin;
 using DAO;
@@ -16,6 +17,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -158,6 +160,11 @@
             { 
                 dialog.Filter = "Arquivos de Excel (*.xlsx)|*.xlsx|Todos Arquivos (*.*)|*.*";
                 dialog.FileName = "relpagamento.xlsx";
+                // Taken together with the query filters: the loop below processes window events,
+                // so the controls could hold another period by the time the summary is written.
+                string periodo = string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}",
+                        ucPeriodo1.DataIni,
+                        ucPeriodo1.DataFim);
                 string query = "";
                 List<Object> listaObjetos = new List<Object>();
                 // MontaPesquisa returns the query text and fills listaObjetos through ref with the
@@ -185,6 +192,11 @@
                 string orderby = "PAGDUP.IDDESPESA,DTPAGTO";
                 //Executa a busca para pegar os registros encontrados
                 List<PAGDUPBX> grupoBx= PagdupbxBo.GetAllByQuery(query, listaObjetos, orderby);
+
+                //Totais da planilha de resumo, somados enquanto as linhas são gravadas
+                var porDespesa = new Dictionary<string, TotalGrupo>();
+                var porFornecedor = new Dictionary<string, TotalGrupo>();
+                var porConta = new Dictionary<string, TotalGrupo>();
 
 
 
@@ -233,6 +245,13 @@
                             // comes from the supplier's CGC.
                             PAGDUP registro = PagDupBo.GetByID((Int32)item.IDPAGDUP);
                             DAO.FORNECEDOR forn = FornecedorBo.GetByID((Int32)registro.IDFORN);
+
+                            // Suppliers are grouped by id, so two with the same name stay apart.
+                            decimal valorPago = Convert.ToDecimal(item.VALORPAGO);
+                            Acumular(porDespesa, registro.DescDespesa, registro.DescDespesa, valorPago);
+                            Acumular(porFornecedor, Convert.ToString(registro.IDFORN), registro.NomeForn, valorPago);
+                            Acumular(porConta, item.DescConta, item.DescConta, valorPago);
+
                             worksheet.Cells[_row, 0].Value = item.DTPAGTO;
                             worksheet.Cells[_row, 1].Value = registro.DTEMISSAO;
                             worksheet.Cells[_row, 2].Value = registro.DescDespesa;
@@ -252,6 +271,9 @@
                             // the progress bar between rows.
                             Application.DoEvents();
                         }
+
+                        // Goes to its own sheet, so the list of payments keeps its layout.
+                        GravarResumo(workbook, periodo, porDespesa, porFornecedor, porConta);
                     }
                     finally
                     {
@@ -292,6 +314,109 @@
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Quantidade e valor dos pagamentos de um mesmo grupo do resumo
+        /// </summary>
+        private class TotalGrupo
+        {
+            public string Descricao;
+            public int Quantidade;
+            public decimal Valor;
+        }
+
+        /// <summary>
+        /// Soma um pagamento no grupo indicado pela chave
+        /// </summary>
+        private static void Acumular(Dictionary<string, TotalGrupo> grupos, string chave, string descricao, decimal valor)
+        {
+            // A Dictionary rejects a null key, and a payment without description still has to be
+            // counted, so null, empty and blank keys share one group.
+            chave = (chave ?? "").Trim();
+
+            TotalGrupo grupo;
+            if (!grupos.TryGetValue(chave, out grupo))
+            {
+                grupo = new TotalGrupo();
+                grupo.Descricao = string.IsNullOrWhiteSpace(descricao) ? "(não informado)" : descricao;
+                grupos.Add(chave, grupo);
+            }
+
+            grupo.Quantidade++;
+            grupo.Valor += valor;
+        }
+
+        /// <summary>
+        /// Cria a planilha de resumo com os totais por despesa, fornecedor e conta
+        /// </summary>
+        private static void GravarResumo(Workbook workbook,
+            string periodo,
+            Dictionary<string, TotalGrupo> porDespesa,
+            Dictionary<string, TotalGrupo> porFornecedor,
+            Dictionary<string, TotalGrupo> porConta)
+        {
+            Worksheet resumo = workbook.Worksheets.Add("Resumo");
+            resumo.Columns[0].WidthInCharacters = 45;
+            resumo.Columns[1].WidthInCharacters = 14;
+            resumo.Columns[2].WidthInCharacters = 18;
+            resumo.Columns[3].WidthInCharacters = 12;
+
+            // Every payment is added once to each grouping, so any of the three gives the
+            // overall figures.
+            int quantidade = porDespesa.Values.Sum(g => g.Quantidade);
+            decimal total = porDespesa.Values.Sum(g => g.Valor);
+
+            resumo.Cells[0, 0].Value = "Resumo dos pagamentos";
+            resumo.Cells[0, 0].Font.Bold = true;
+            resumo.Cells[1, 0].Value = "Período";
+            resumo.Cells[1, 1].Value = periodo;
+            resumo.Cells[2, 0].Value = "Quantidade";
+            resumo.Cells[2, 1].Value = quantidade;
+            resumo.Cells[3, 0].Value = "ValorPago";
+            resumo.Cells[3, 1].Value = Convert.ToDouble(total);
+            resumo.Cells[3, 1].NumberFormat = "#,##0.00";
+
+            // Row 4 stays blank; each block returns the row where the next one starts.
+            int linha = 5;
+            linha = GravarGrupo(resumo, linha, "Despesa", porDespesa, total);
+            linha = GravarGrupo(resumo, linha, "Fornecedor", porFornecedor, total);
+            GravarGrupo(resumo, linha, "Conta", porConta, total);
+        }
+
+        /// <summary>
+        /// Grava um bloco do resumo, do maior para o menor valor, e retorna a linha do próximo bloco
+        /// </summary>
+        private static int GravarGrupo(Worksheet resumo, int linha, string titulo, Dictionary<string, TotalGrupo> grupos, decimal total)
+        {
+            resumo.Cells[linha, 0].Value = titulo;
+            resumo.Cells[linha, 1].Value = "Quantidade";
+            resumo.Cells[linha, 2].Value = "ValorPago";
+            resumo.Cells[linha, 3].Value = "% Total";
+            for (int coluna = 0; coluna < 4; coluna++)
+            {
+                resumo.Cells[linha, coluna].Font.Bold = true;
+            }
+            linha++;
+
+            foreach (TotalGrupo grupo in grupos.Values.OrderByDescending(g => g.Valor).ThenBy(g => g.Descricao))
+            {
+                resumo.Cells[linha, 0].Value = grupo.Descricao;
+                resumo.Cells[linha, 1].Value = grupo.Quantidade;
+                resumo.Cells[linha, 2].Value = Convert.ToDouble(grupo.Valor);
+                resumo.Cells[linha, 2].NumberFormat = "#,##0.00";
+
+                // With a zero total there is no share to show, so the cell is left empty.
+                if (total != 0)
+                {
+                    resumo.Cells[linha, 3].Value = Convert.ToDouble(grupo.Valor / total);
+                    resumo.Cells[linha, 3].NumberFormat = "0.00%";
+                }
+                linha++;
+            }
+
+            // Leaves one blank row between blocks.
+            return linha + 1;
+        }
     
     }
 }
